The three laser riser puzzles in this level (the left temple clock, the two-arrow right temple and the portal door) each have their own copy of the same mechanism. That mechanism hides the laser at the open slot, lets that slot's button raise its riser, pushes pressed buttons back, counts risers above 0.9, and on completion locks the buttons and picks an action camera. Only the left temple goes through a shared routine, and the copies have already drifted in thresholds, hard-coded counts and camera selection. I want all three puzzles to run on one implementation, with gameplay left exactly as it is, so that any later tuning happens in one place.

Today the left temple puzzle is the only one that goes through a routine. ClockPuzzle takes the lasers, buttons and risers, an open position and a count. It shows every laser and then hides the one at the open position. If that slot's button is focused and below 0.1, it raises the matching riser. It sends any button above 0.9 back at rate -2. It returns true when exactly the given number of risers is above 0.9. The right temple and the portal door repeat that work inline in processEvent's Update branch, and each copy is written slightly differently.

The differences are small, but they are the kind that cause trouble. The portal door counts risers with `current > 0.9` and compares the count with a literal 6. The right temple compares with a literal 8. ClockPuzzle is handed a separate 6 that nothing ties to the array length. After a puzzle is solved, the button lock is written three times. The left temple picks its action camera with System.Array.IndexOf over puzzle1cameras and camPuz1ActionList. The right temple does the same job with a four-way if chain ending in a camItemRightTemple fallback. Tuning any one of these means finding every copy.

The obvious fix is to call ClockPuzzle from all three places, but it does not fit the other two. The right temple is one puzzle split into two arrow halves, each with its own four lasers, buttons and risers. The button reset runs over rTButtonList and the count over rTRiserList, and the unlock waits for a combined count of 8. The portal door stamps rhList on the same slot index as part of its laser pass. A single routine that returns a bool cannot serve a puzzle that must add two halves together, and it would not make room for the rhList stamping.

So I am breaking the mechanism into its natural steps. OpenRiserSlot shows all lasers, hides the one at the given position, and raises that slot's riser if its button is focused and below 0.1. I am keeping the existing `!lasers[position].visible` test in front of the button check so the condition stays exactly as it is today. ReleaseRiserButtons sends every button above 0.9 back at rate -2. CountRaisedRisers returns how many risers are above 0.9. LockRiserButtons marks buttons unusable and can also stamp each one down at 2. ShowRiserActionCamera looks up the current camera in a camera array, shows the action camera at the same index, and falls back to a given camera when there is no match. ClockPuzzle goes away because it is private and becomes fully covered by these steps.

The left temple then opens its slot, releases its buttons, and counts its risers against LeftTempleRisers.Length. That is the same test as before, because the array holds six risers and 6 was what was passed. On unlock it calls LockRiserButtons with the press-down flag. This keeps the per-button order of disabling and then stamping at 2. It passes the top of CameraControls.cameraStack, which is the camera it read before, together with puzzle1cameras, camPuz1ActionList and a null fallback. The original showed nothing when the camera was not a puzzle camera, and a null fallback keeps that.

For the right temple, the if chain maps cam1Puzzle2, cam3Puzzle2, cam4Puzzle2 and cam6Puzzle2 to camPuz2Action1 through camPuz2Action4. puzzle2cameras already lists those four cameras in that order. A new puzzle2actions array, built in init right after puzzle2areas, lists the four action cameras in the same order, so an index lookup gives exactly the old mapping. I keep CameraControls.getCurrentCamera as this puzzle's source of the current camera instead of switching it to the stack top, because the two reads may differ while the camera is moving.

For the button reset and the riser count, the right temple keeps using rTButtonList and rTRiserList rather than the two half arrays. Those lists probably hold the same eight buttons and risers, since the eight button and riser names with sounds are exactly the ones in the half arrays. I have not confirmed that, though, and using the same lists guarantees the same result. The threshold of 8 also stays. The only change in order is that the left half's riser check now runs before the right half's lasers are toggled, instead of after. The two halves use separate elements, so the end state of the frame should not change.

The portal door keeps its hint-to-slot mapping for tempJaki unchanged. It opens its slot through OpenRiserSlot, and a short loop over PortalDoorLasers.Length then stamps rhList up at 2 for the open slot and down at -2 for the others, as before. It releases its buttons, counts its risers, and unlocks when the count equals PortalDoorRisers.Length, which is six, the literal it replaces. On unlock, LockRiserButtons only disables the buttons, which matches the old loop. The rhList stamps now come after the laser pass and the riser check rather than being mixed in with them, and those elements are probably independent of each other.

The threshold needs some care. The portal door compared against the double 0.9 and the shared helper compares against 0.9f. Element.current is compared against float literals in many places in this code and is set from values like `1*45/360f`, so it is probably a float. The float nearest 0.9 lies just below 0.9, and the next float above it lies just above 0.9. So for any float value, `> 0.9` and `> 0.9f` accept exactly the same values, and the count does not change.

Take an example where the portal hint maps tempJaki to 2, button index 2 is focused at 0.05, and the risers read 1, 1, 0.3, 1, 1, 1. In the old code, laser 2 is hidden and the others shown, rhList[2] is stamped at 2 and the rest at -2, riser 2 is stamped at 1, and the count is 5, so the door stays shut and the hint keeps sweeping. In the new code, OpenRiserSlot hides laser 2 and raises riser 2, the rhList loop stamps the same values, and CountRaisedRisers returns 5, which is not equal to 6. Later the risers read 1, 1, 0.95, 1, 1, 0.92, and both versions count 6 and start the door stamp.

Now take the right temple completing while cam3Puzzle2 is the current camera. The old chain picks camPuz2Action2. The new lookup finds index 1 in puzzle2cameras and shows puzzle2actions[1], which is also camPuz2Action2, with the same 1.5, 0 and 0.5 timing. If the view is caminsideRight instead, IndexOf returns -1 and camItemRightTemple is shown, which matches the old final else.

There are some edge cases. In the portal door, the open slot's laser is now set visible and then hidden within the same frame instead of being set hidden directly. ClockPuzzle does this every frame for the left temple, so the visibility setter already copes with it. tempJaki stays between 0 and 5 as before, so indexing the six-element arrays is unchanged. save and load do not touch any of this, so the stored format stays the same. init and processEvent keep their signatures, and the level table still builds its delegates from Level30.init, processEvent, load and save as it does now.

A test should drive each puzzle to the edge of completion and check two things: one riser short of the total does not unlock, and the last riser rising unlocks exactly once. It should check that the left temple's buttons are stamped down on unlock, while the right temple's and portal door's buttons are only disabled. For every right temple puzzle camera, plus one camera outside that set, it should check that the action camera chosen matches the old mapping. Finally, it should check that the rhList stamps follow the open portal slot for each of the six tempJaki values.

@@ -112,6 +112,9 @@
 //Variables for temple right puzzle other peace 
   puzzle2cameras = new Element[] { cam1Puzzle2, cam3Puzzle2, cam4Puzzle2, cam6Puzzle2 };
   puzzle2areas = new Element[] { templeRight1Zoom, templeRight3Zoom, templeRight4Zoom, templeRight6Zoom };
+  // The action camera at index i is shown when the right temple opens while puzzle2cameras[i] is
+  // the current camera.
+  puzzle2actions = new Element[] { camPuz2Action1, camPuz2Action2, camPuz2Action3, camPuz2Action4 };
 // Variables for the last portal puzzle
   portalPuzzleareas = new Element[] { portalPuzzle1Zoom, portalPuzzle2Zoom, portalPuzzle3Zoom, portalPuzzle4Zoom, portalPuzzle5Zoom, portalPuzzle6Zoom };
 
@@ -576,21 +579,16 @@
     int pick = pickHotspotIndex (arrowPuzzle1, hotspots6);
     if (pick == 6)
      pick = 0;
-    bool isSolvedFirst = ClockPuzzle (LeftTempleLasers, LeftTempleButtons, LeftTempleRisers, pick, 6);
+    OpenRiserSlot(LeftTempleLasers, LeftTempleButtons, LeftTempleRisers, pick);
+    ReleaseRiserButtons(LeftTempleButtons);
+    bool isSolvedFirst = CountRaisedRisers(LeftTempleRisers) == LeftTempleRisers.Length;
     // The unlock runs while wallClock is unstamped. It disables and stamps all six buttons, opens
     // the clock, and shows the action camera for the left puzzle camera currently in use, if any.
     if (!wasStamped(wallClock) && isSolvedFirst == true)
      {
-      for (int i = 0; i < LeftTempleButtons.Length; i++)
-       {
-        LeftTempleButtons[i].usable = false;
-        stampNow(LeftTempleButtons[i], 2);
-       }
+      LockRiserButtons(LeftTempleButtons, true);
       stampNow(wallClock, 1);
-      Element currentCam = CameraControls.cameraStack[CameraControls.cameraStack.Count - 1].reference;
-      int index = System.Array.IndexOf(puzzle1cameras, currentCam);
-      if (index >= 0)
-       CameraControls.showActionCamera(camPuz1ActionList[index], 1.5f, 0, 0.5f);
+      ShowRiserActionCamera(CameraControls.cameraStack[CameraControls.cameraStack.Count - 1].reference, puzzle1cameras, camPuz1ActionList, null);
      }
     else
      stateOffset(arrowPuzzle1, LevelTime.deltaTime * 0.025f);
@@ -599,36 +597,18 @@
     int pickRTL = pickHotspotIndex (arrowHinftLeft, hotspots4);
     if (pickRTL == 4)
      pickRTL = 0;
-    for (int i = 0; i < RightTempleLasersLeft.Length; i++)
-     RightTempleLasersLeft[i].visible = true;
-    RightTempleLasersLeft[pickRTL].visible = false;
+    OpenRiserSlot(RightTempleLasersLeft, RightTempleButtonsLeft, RightTempleRisersLeft, pickRTL);
 
 //Right temple puzzle arrow right peace
     int pickRTR = pickHotspotIndex (arrowHintRight, hotspots4);
     if (pickRTR == 4)
      pickRTR = 0;
-    for (int i = 0; i < RightTempleLasersRight.Length; i++)
-     RightTempleLasersRight[i].visible = true;
-    RightTempleLasersRight[pickRTR].visible = false;
-
-    // A riser rises only if its button is focused, its laser is hidden by the arrow, and the
-    // button is still below 0.1.
-    if(!RightTempleLasersLeft[pickRTL].visible && RightTempleButtonsLeft[pickRTL].focused &&  RightTempleButtonsLeft[pickRTL].current < 0.1f)
-     stampNow(RightTempleRisersLeft[pickRTL], 1);
-    if(!RightTempleLasersRight[pickRTR].visible && RightTempleButtonsRight[pickRTR].focused &&  RightTempleButtonsRight[pickRTR].current < 0.1f)
-     stampNow(RightTempleRisersRight[pickRTR], 1);
-    // Buttons past 0.9 are sent back with rate -2, so a press has to start again.
-    for(int i = 0; i < rTButtonList.Length; i++)
-     {
-      if (rTButtonList[i].current > 0.9f)
-       stampNow(rTButtonList[i], -2);
-     }
-    int countRT = 0;
-    for (int i = 0; i < rTRiserList.Length; i++)
-     {
-      if(rTRiserList[i].current > 0.9f)
-       countRT++;
-     }
+    OpenRiserSlot(RightTempleLasersRight, RightTempleButtonsRight, RightTempleRisersRight, pickRTR);
+
+    // Both arrow halves share rTButtonList and rTRiserList for releasing buttons and counting
+    // raised risers.
+    ReleaseRiserButtons(rTButtonList);
+    int countRT = CountRaisedRisers(rTRiserList);
 
 //Last step to unlock interior column doors
     if (countRT == 8)
@@ -636,21 +616,10 @@
       stampNow(circle2DoorLeft, 1);
       if(stampNow(circle2DoorRight, 1))
        {
-        for (int i = 0; i < rTButtonList.Length; i++)
-          rTButtonList[i].usable = false;
+        LockRiserButtons(rTButtonList, false);
         // Action camera chosen by which right temple puzzle camera is current, with
         // camItemRightTemple as the default.
-        Element currentCam = CameraControls.getCurrentCamera();
-        if(currentCam == cam1Puzzle2)
-         CameraControls.showActionCamera(camPuz2Action1, 1.5f, 0, 0.5f);
-        else if(currentCam == cam3Puzzle2)
-         CameraControls.showActionCamera(camPuz2Action2, 1.5f, 0, 0.5f);
-        else if(currentCam == cam4Puzzle2)
-         CameraControls.showActionCamera(camPuz2Action3, 1.5f, 0, 0.5f);
-        else if(currentCam == cam6Puzzle2)
-         CameraControls.showActionCamera(camPuz2Action4, 1.5f, 0, 0.5f);
-        else
-         CameraControls.showActionCamera(camItemRightTemple, 1.5f, 0, 0.5f);
+        ShowRiserActionCamera(CameraControls.getCurrentCamera(), puzzle2cameras, puzzle2actions, camItemRightTemple);
        }
      }
 
@@ -691,41 +660,18 @@
     }
    // Only the mapped slot's laser is hidden and its rhList material stamped up at rate 2; every
    // other slot shows its laser and is stamped down.
+   OpenRiserSlot(PortalDoorLasers, PortalDoorButtons, PortalDoorRisers, tempJaki);
    for(int i = 0; i < PortalDoorLasers.Length; i++)
-    {
-     if(tempJaki == i)
-      {
-       PortalDoorLasers[i].visible = false;
-       stampNow(rhList[i], 2);
-      }
-     else
-      {
-       PortalDoorLasers[i].visible = true;
-       stampNow(rhList[i], -2);
-      }
-    }
-
-   if(!PortalDoorLasers[tempJaki].visible && PortalDoorButtons[tempJaki].focused && PortalDoorButtons[tempJaki].current < 0.1f)
-     stampNow(PortalDoorRisers[tempJaki], 1);
-   for(int i = 0; i < PortalDoorButtons.Length; i++)
-    {
-     if (PortalDoorButtons[i].current > 0.9f)
-      stampNow(PortalDoorButtons[i], -2);
-    }
-   int count = 0;
-   for(int i = 0; i < PortalDoorRisers.Length; i++)
-    {
-     if (PortalDoorRisers[i].current > 0.9)
-      count++;
-    }
+    stampNow(rhList[i], tempJaki == i ? 2 : -2);
+   ReleaseRiserButtons(PortalDoorButtons);
+   int count = CountRaisedRisers(PortalDoorRisers);
 
 //Main door open unlock
-   if (count == 6)
+   if (count == PortalDoorRisers.Length)
     {
      if (stampNow (door, 0.7f, 0.5f))
       {
-       for(int i = 0; i < PortalDoorButtons.Length; i++)
-        PortalDoorButtons[i].usable = false;
+       LockRiserButtons(PortalDoorButtons, false);
        unstamp(rotatingHint);
        CameraControls.showActionCamera(camCenterDoor, 1.5f, 0.5f, 0.5f);
        portalDoorZoom.visible = true;
@@ -835,35 +781,61 @@
   }
  }
 
-//Function to solve temple riser puzzles
- private static bool ClockPuzzle(Element[] lasers, Element[] buttons, Element[] risers, int clockPosition, int numb)
- {
-  // Each call shows every laser, then hides the one at clockPosition, so the puzzle follows the
-  // arrow frame by frame. The result is true only while numb risers are above 0.9.
-  bool isSolved = false;
+//Functions shared by the laser riser puzzles in both temples and at the portal door
+ private static void OpenRiserSlot(Element[] lasers, Element[] buttons, Element[] risers, int position)
+ {
+  // Each call shows every laser, then hides the one at position, so the puzzle follows its
+  // pointer frame by frame.
   for (int i = 0; i < lasers.Length; i++)
    lasers[i].visible = true;
-  lasers[clockPosition].visible = false;
+  lasers[position].visible = false;
   // Only the button under the hidden laser can raise its riser, and only while it is still below
   // 0.1 and focused.
-  if(!lasers[clockPosition].visible && buttons[clockPosition].focused && buttons[clockPosition].current < 0.1f)
-   stampNow(risers[clockPosition], 1);
+  if(!lasers[position].visible && buttons[position].focused && buttons[position].current < 0.1f)
+   stampNow(risers[position], 1);
+ }
+
+ private static void ReleaseRiserButtons(Element[] buttons)
+ {
+  // Buttons past 0.9 are sent back with rate -2, so a press has to start again.
   for(int i = 0; i < buttons.Length; i++)
    {
     if (buttons[i].current > 0.9f)
      stampNow(buttons[i], -2);
    }
+ }
+
+ private static int CountRaisedRisers(Element[] risers)
+ {
+  // A riser counts as raised once it is above 0.9.
   int count = 0;
-  for (int e = 0; e < risers.Length; e++)
+  for (int i = 0; i < risers.Length; i++)
    {
-    if(risers[e].current > 0.9f)
+    if(risers[i].current > 0.9f)
      count++;
    }
-  if(count == numb)
+  return count;
+ }
+
+ private static void LockRiserButtons(Element[] buttons, bool pressDown)
+ {
+  // Solved puzzles disable every button; pressDown also stamps each one down at rate 2.
+  for (int i = 0; i < buttons.Length; i++)
    {
-    isSolved = true;
+    buttons[i].usable = false;
+    if (pressDown)
+     stampNow(buttons[i], 2);
    }
-  return isSolved;
+ }
+
+ private static void ShowRiserActionCamera(Element currentCam, Element[] cameras, Element[] actions, Element fallback)
+ {
+  // The action camera at the index of currentCam in cameras is shown; otherwise fallback, if any.
+  int index = System.Array.IndexOf(cameras, currentCam);
+  if (index >= 0)
+   CameraControls.showActionCamera(actions[index], 1.5f, 0, 0.5f);
+  else if (fallback != null)
+   CameraControls.showActionCamera(fallback, 1.5f, 0, 0.5f);
  }
 
 //Function to block 2nd and 3rd circle rotation if there is just 1 free hotspot
@@ -896,7 +868,7 @@
 
 //Variable declarations
  static Hotspot[] hotspots8, hotspots6, hotspots5, hotspots4;
- static Element[] puzzle1cameras, puzzle1areas, puzzle2cameras, puzzle2areas, portalPuzzleareas;
+ static Element[] puzzle1cameras, puzzle1areas, puzzle2cameras, puzzle2areas, puzzle2actions, portalPuzzleareas;
  static Element[] LeftTempleLasers, LeftTempleRisers, LeftTempleButtons;
  static Element[] RightTempleLasersLeft, RightTempleRisersLeft, RightTempleButtonsLeft;
  static Element[] RightTempleLasersRight, RightTempleRisersRight, RightTempleButtonsRight;
